A server host query can stay in the Waiting status forever, so code polling RequestStatus never learns that it failed. This happens when the server never answers, when the reply is malformed or too short, and when the game object is inactive or gets deactivated mid-query. A late reply to an older query can also overwrite a newer one.

Every query should end in a definite status within a bounded, adjustable time, with a fresh ErrorText on failure. Only the latest query may change the result, and Init should drop any pending one. Well-formed replies keep their present outcome.

The status is the only thing a caller gets back from QueryServerHostAndPort, which returns void. It becomes Waiting when the query starts, and everything after that depends on WaitForRequest running to its end. So I look for each way the coroutine can fail to reach an assignment of m_requestStatus. There are several, and all of them look the same from outside: a query that is still waiting.

The first is silence. The coroutine yields on the WWW object and resumes only when that object says it is finished. Nothing in this code limits the wait, so the limit is whatever the engine or the operating system applies, and that probably differs between platforms. A game that shows a connecting screen while the status is Waiting needs a limit it controls itself.

The second is the reply format. The first line goes through System.Convert.ToInt16, which throws on anything that is not a number in range. Take a reply whose whole text is "Service unavailable", delivered without a transport error. Today the conversion throws a FormatException inside the coroutine, the coroutine dies, and the status stays Waiting with an empty error text on a first query. With the new lines short.TryParse returns false, the status becomes HasError, and ErrorText says that there is no result code.

The third is a short reply. Take "0\nlobby", a success code and a host but no port. Today ServerHost is set to "lobby", then data[2] throws an IndexOutOfRangeException, so the client is left half updated and the status is again Waiting. I want the host and port checked together before either is assigned. In the new code this reply ends in HasError and neither property is touched. A blank host or port counts as missing too, because HasResult with an empty address is no result.

The failure code has the same weakness in a milder form. A reply of just "3" is a valid statement that there is no data, yet reading data[1] for the message throws. Here I do not want HasError: the server has answered and the answer is readable. The code should log the message if there is one and set NoData either way.

For the parsing I prefer explicit checks to a try block around the old statements. C# does not allow a yield inside a try that has a catch, so the try could not take in the wait as well, and a broad catch would also swallow exceptions from the client's own setters. TryParse on a short accepts the same integers as the present conversion, including surrounding whitespace, so a well-formed code still reads the same. I leave the stored strings untrimmed, since the whitespace test only serves to detect blanks.

For the time limit I replace the single yield on the request with a loop that yields once per frame and looks at isDone. Time.realtimeSinceStartup is the right clock, because a paused game with a time scale of zero should still give up. Completion is tested again just before the limit, so a reply that arrives during a long frame is used and not thrown away. The limit is a public field beside the other settings, fifteen seconds by default, and zero or less turns it off for anyone who wants the old open-ended wait.

Then there is overlap. Each call starts its own coroutine, and nothing links a reply to the call that is current. If a first query is slow and a second one finishes before it, the first one's reply arrives last and overwrites host, port and status. Keeping the current WWW in a field gives each coroutine something to compare with: if the field no longer holds its request, it leaves quietly. That also makes it natural for Init to drop a pending query, since Init replaces the client that the old reply would otherwise be written into.

I consider stopping the older coroutine by handle or by name instead. The handle form of StopCoroutine is absent from older engine versions, and I do not know which one this project targets. The string form needs the coroutine to be started by name as well. Comparing the request needs neither, and the same field lets me dispose an abandoned request. The order matters: the comparison has to come before any use of the request after a yield, because by then it may already be disposed.

Deactivation is the last way to get stuck. Unity stops the coroutines of a game object that becomes inactive, and reactivating it does not resume them. An OnDisable handler can turn that into HasError when a request is pending. Disabling only the component does not stop coroutines, so the handler checks activeInHierarchy and leaves such a query running. A query begun on an inactive object cannot start its coroutine at all, so it should fail straight away without sending anything.

Two ordering details in QueryServerHostAndPort deserve care. StartCoroutine runs the body immediately up to its first yield, and with a loop on isDone a request that is already finished would complete inside that call. Setting Waiting afterwards, as happens now, would overwrite the final status, so Waiting has to be set first. The new request is also built before the old one is released, so that an exception while building it leaves the pending query alone.

ErrorText needs to follow the status. At present it is only ever written on a transport error here, so a query that succeeds after a failed one leaves the old message behind. Clearing it when a query starts and when Init runs makes it describe the latest attempt. All failures go through one helper that releases the request, stores the message and sets HasError, so the three cannot drift apart. The enum comment for HasError has to widen accordingly.

Callers will notice some of this. Code that handles HasError will now see it in situations where it used to see Waiting, which is the point. Code that calls the query again on every frame while waiting would keep discarding its own request; I expect callers to poll the status instead, but that should be checked. Disposing an unfinished WWW may block briefly on some platforms, and that also needs a try on the real targets. The class is marked ExecuteInEditMode, where coroutines probably advance irregularly, so the limit is only dependable in play mode.

Tests should pin down the final status for each kind of reply: "0\nlobby\n7000" gives HasResult with both values set, "0\nlobby" gives HasError with the client unchanged, "3" gives NoData, and plain text gives HasError. Beyond that, a server that never answers should produce HasError shortly after a small limit, also at time scale zero. Two overlapping queries should leave only the second one's values, and deactivating the object mid-query should end in HasError with a message.

@@ -11,13 +11,16 @@
 		Default,		//Ready for sending
 		Waiting,		//Sended, wait for web response
 		HasResult,		//Response data existed
-		HasError,		//Response error
+		HasError,		//Request failed, timed out, was cut off, or response is unreadable
 		Received,		//Data Received, no need to work
 		NoData,			//Data Received, But there is no data
 	};
 	private GameCloud.GameCloudClientBase m_gameCloudClient;
 	private Status m_requestStatus;				//Request Status
 	private string m_errorText = string.Empty;	//Error message, if request failed
+	private WWW m_www;							//Request in flight, null if there is none
+
+	public float m_queryTimeout = 15.0f;		//Seconds to wait for the response, 0 or less for no limit
 
 	public string m_strQueryURL = "http://api.example/gamecloud/app_host.php?appid=";
 	#endregion
@@ -76,11 +79,22 @@
 	void OnEnable ()
 	{
 	}
+
+	void OnDisable ()
+	{
+		// Deactivating the game object stops its coroutines, the response would never be read
+		if (m_www != null && !gameObject.activeInHierarchy)
+		{
+			FailQuery("Query stopped: game object was deactivated");
+		}
+	}
 	#endregion
 
 	#region Initialization
 	public void Init ()
 	{
+		ReleaseRequest();
+		m_errorText = string.Empty;
 		m_requestStatus = Status.Default;
 		m_gameCloudClient = (GameCloud.GameCloudClientBase)FindObjectOfType(typeof (GameCloud.GameCloudClientBase));
 	}
@@ -112,10 +126,23 @@
 	/// </summary>
 	public void QueryServerHostAndPort()
 	{
+		// Coroutines cannot run on an inactive game object, nobody would read the response
+		if (!gameObject.activeInHierarchy)
+		{
+			FailQuery("Query not started: game object is inactive");
+			return;
+		}
+
 		WWW www = new WWW(m_strQueryURL + AppID.ToString());
 
+		// Only the latest query counts, drop an older one still in flight
+		ReleaseRequest();
+		m_www = www;
+		m_errorText = string.Empty;
+
+		// Set before starting, the coroutine may finish at once
+		m_requestStatus = Status.Waiting;
 		StartCoroutine(WaitForRequest(www));
-		m_requestStatus = Status.Waiting;
 	}
 
 	/// <summary>
@@ -125,29 +152,81 @@
 	/// <param name="www">Www.</param>
 	IEnumerator WaitForRequest(WWW www)
 	{
-		yield return www;
+		float startTime = Time.realtimeSinceStartup;
+		while (!www.isDone)
+		{
+			yield return null;
+
+			// Dropped in the meantime, www may be disposed already
+			if (m_www != www)
+			{
+				yield break;
+			}
+
+			if (m_queryTimeout > 0.0f && !www.isDone
+				&& Time.realtimeSinceStartup - startTime > m_queryTimeout)
+			{
+				FailQuery("Query timed out after " + m_queryTimeout + " seconds");
+				yield break;
+			}
+		}
 
 		// check for errors
 		if (www.error != null) 
 		{
-			m_errorText = www.error;
-			m_requestStatus = Status.HasError;
+			FailQuery(www.error);
 		} 
 		else 
 		{
 			string[] data = www.text.Split ('\n');
-			int result = System.Convert.ToInt16(data[0]);
-			if (result == 0)
+			ReleaseRequest();
+
+			short result;
+			if (!short.TryParse(data[0], out result))
+			{
+				FailQuery("Unreadable response: no result code");
+			}
+			else if (result != 0)
+			{
+				if (data.Length > 1)
+				{
+					OutputMsg(data[1]);
+				}
+				m_requestStatus = Status.NoData;
+			}
+			else if (data.Length < 3 || data[1].Trim().Length == 0 || data[2].Trim().Length == 0)
+			{
+				FailQuery("Unreadable response: server host or port is missing");
+			}
+			else
 			{
 				ServerHost = data[1];
 				ServerPort = data[2];
 				m_requestStatus = Status.HasResult;
 			}
-			else
-			{
-				OutputMsg(data[1]);
-				m_requestStatus = Status.NoData;
-			}
+		}
+	}
+
+	/// <summary>
+	/// End the current query with an error
+	/// </summary>
+	/// <param name="error">Error message.</param>
+	private void FailQuery(string error)
+	{
+		ReleaseRequest();
+		m_errorText = error;
+		m_requestStatus = Status.HasError;
+	}
+
+	/// <summary>
+	/// Dispose the request in flight, its coroutine ends by itself
+	/// </summary>
+	private void ReleaseRequest()
+	{
+		if (m_www != null)
+		{
+			m_www.Dispose();
+			m_www = null;
 		}
 	}
 	#endregion
